The hero HP bars can end up with the wrong look and in the wrong order. When a hero leaves its spot and another takes over the freed bar, the newcomer gets that bar even if it was built for a different side, so an enemy can appear with an ally's bar. A takeover, or a hero moving to a new position, also leaves the bars in their old order.

Every hero should have a bar of its own side. The order should follow the position last announced for each hero after every arrival or move, and heroes in the same row should keep a steady order.

The position handler has three ways to deal with a hero that arrives at a non-empty pos, and only one of them is right. If the hero already has a bar, the handler returns at once. If any bar has a null Hero, the first such bar is given to the newcomer and the handler returns. Only when neither applies does it pick a prefab from Alliance, build a bar and fall through to SortUIBar. So the choice of prefab and the sort both depend on a bar being made from scratch.

The wrong look comes from the second path. The test there is only that the bar's Hero is null. The prefab the bar was instantiated from is not recorded anywhere, so the loop has nothing to compare. Suppose an ALLY hero leaves: its bar stays in the list with Hero set to null. If an enemy hero then arrives, it gets the bar made from _heroUIBarPrefabAlly, and nothing afterwards corrects that.

The wrong order comes from the early returns. Take two heroes of the player's side, one at "A1" and one at "B3". The comparator subtracts the second characters, '1' minus '3', which is -2, so the first hero's bar comes first. Now the first hero moves to "A5". Under the present lines the handler sees that the hero already has a bar and returns, so its bar stays in front. With the new lines the recorded position becomes "A5", the sort runs, '5' minus '3' gives 2, and the bar moves behind the other one.

Simply calling SortUIBar from those two paths is tempting, but I don't trust it with the present comparator, which reads CurrentPos from the hero. The branch for an empty pos checks that CurrentPos is not empty, and that only makes sense if the notification can arrive while CurrentPos still holds the old spot. In that case a sort made during the handler would use the old row, and the display would lag one move behind. A hero placed for the first time could even have no CurrentPos yet, and indexing it would throw.

The pos argument doesn't have that doubt. Whether the hero raises the notification before or after it updates itself, pos is the place being announced. So I keep the announced position next to the bar and compare those values. In the example above this gives the result for "A5" whichever way round the hero does it.

Each bar therefore needs two facts remembered: its source prefab and the last announced position. I'd rather not put them on HeroUIBar, because they are bookkeeping for this manager and nothing else needs them. A small private BarInfo class, held in a dictionary keyed by the bar, keeps them here. Wrapping every list element in a new type would also work, but then every place that walks the list would have to unwrap it, for no gain in behaviour.

The cost of a dictionary beside a list is that the two must stay in step. Bars enter the list in the handler and in Init, so both now go through AddBar, which fills both collections. They leave through the death handler, the start of a wave and Init. The death handler drops the entry just before it removes the bar, and the other two share ClearBars, which empties both. After that, looking up a listed bar always finds its entry.

For matching I compare prefabs rather than storing an alliance. The prefab is what decides the look, and GetBarPrefab is the one place that maps Alliance to one of the three fields, with the enemy prefab still as the fallback. If a scene assigns the same prefab to two of those fields, a free bar can pass between those sides, which is harmless because the bars look the same. For the earlier example, the enemy's prefab does not equal the one recorded for the free ally bar, so the loop skips it and an enemy bar is built.

One consequence is that an unbound bar of another side now stays in the list while a second bar is made, where today it would have been taken over. I accept that, because the number of bars per prefab stays limited by the most that side has needed at once, and the next wave or stage setup clears them all. It does mean an empty bar may remain under the transform for longer. HeroUIBar probably hides itself when its Hero is null, since departing heroes already leave bars in that state, but that should be checked in the scene.

Sorting more often exposes another weakness. When two heroes of one alliance share a row, the present comparator returns 0, and List.Sort is not stable, so their bars could swap places on a sort that has nothing to do with them. For "A1" and "B1" the new comparator finds the row characters equal and falls back to an ordinal comparison of the whole strings, which always puts "A1" first. A difference in row still decides before that, so only ties are affected.

A repeated notification with an unchanged position should cost nothing. For a hero that already has a bar, the handler compares the stored position with pos and returns when they match, so the detaching and reattaching only happens on a real move. Where the sort is called from inside a foreach over the list, the method returns straight afterwards, so the enumerator is never advanced over a reordered list.

Some behaviour I deliberately leave alone. The God role check stays after the reuse loop and before a new bar is built, so whether such a hero may take a free bar is decided at the same point as before, now with the added condition on the prefab. Unbinding still returns without sorting. The stored position of an unbound bar may be stale, but the comparator settles null heroes before it reads positions, and a new binding overwrites the value.

Init takes hero.CurrentPos as the starting position, which is the value the comparator reads today. One subtle case is that Init accepts a hero whose IsGod is true, while the handler ignores that hero's later moves, so its recorded position would not change. Such heroes probably stay put, so I don't add a special path. Likewise, SortUIBar now relies on announced positions, so anything that changes CurrentPos without raising the notification would not be picked up. That is probably not done anywhere, but it is worth checking.

Tests should pin down the visible results. An ally leaves, an enemy arrives, and the enemy's bar must come from the enemy prefab, while a second ally arriving afterwards takes the free ally bar without another one being instantiated. A hero moved from "A1" to "A5" must end up behind one at "B3", even if its CurrentPos still says "A1" during the notification. Heroes at "A1" and "B1" must keep their order through repeated sorts. After a death and after a new wave, later arrivals must still bind and sort without a missing-key exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one HP bar object per battle hero and keeps their order on screen in step with alliance
- * and position. Hero position changes bind heroes to bars. A bar whose Hero is null is reused
- * before a new one is made from the mine, ally or enemy prefab. A death removes that hero's bar,
+ * and position. Hero position changes bind heroes to bars and reorder the bars. A bar whose Hero
+ * is null is reused for a hero of the same side before a new one is made from the mine, ally or
+ * enemy prefab. A death removes that hero's bar,
  * the start of a wave destroys every bar, and stage setup rebuilds them from the map positions.
  * Each change ends in SortUIBar, which detaches and then reattaches the bars so their sibling
  * order follows the sorted list. Every frame, HP text of bars below half fill pulses toward red.
@@ -17,6 +18,16 @@
     public GameObject _heroUIBarPrefabAlly;
     public GameObject _heroUIBarPrefabEnemy;
     private List<HeroUIBar> _heroUIBarList = new List<HeroUIBar>();
+    // One entry for every bar in _heroUIBarList, added and dropped together with it.
+    private Dictionary<HeroUIBar, BarInfo> _barInfos = new Dictionary<HeroUIBar, BarInfo>();
+
+    private class BarInfo
+    {
+        // Prefab the bar was made from.
+        public GameObject Prefab;
+        // Position last announced for the bound hero.
+        public string Pos;
+    }
 
     public BattleHeroesUIBar()
     {
@@ -94,20 +105,27 @@
         }
         else
         {
-            // A hero that already has a bar needs nothing more.
+            // A hero that already has a bar keeps it. Only a new position needs a sort.
             foreach (HeroUIBar currItem in _heroUIBarList)
             {
                 if (hero == currItem.Hero)
                 {
+                    if (_barInfos[currItem].Pos == pos)
+                        return;
+                    _barInfos[currItem].Pos = pos;
+                    this.SortUIBar();
                     return;
                 }
             }
-            // The first unbound bar is reused whatever prefab it was made from.
+            // An unbound bar is reused only if it was made from the prefab of the hero's side.
+            GameObject prefab = GetBarPrefab(hero);
             foreach (HeroUIBar currItem in _heroUIBarList)
             {
-                if (null == currItem.Hero)
+                if (null == currItem.Hero && _barInfos[currItem].Prefab == prefab)
                 {
                     currItem.Hero = hero;
+                    _barInfos[currItem].Pos = pos;
+                    this.SortUIBar();
                     return;
                 }
             }
@@ -115,21 +133,33 @@
             if (hero.GetRoleType() == "God")
                 return;
 
-            HeroUIBar newUIBar;
-            if (hero.Alliance == MyEnum.ALLIANCE_TYPE.ME)
-                newUIBar = Instantiate(_heroUIBarPrefabMine).GetComponent<HeroUIBar>();
-            else if (hero.Alliance == MyEnum.ALLIANCE_TYPE.ALLY)
-                newUIBar = Instantiate(_heroUIBarPrefabAlly).GetComponent<HeroUIBar>();
-            else
-                newUIBar = Instantiate(_heroUIBarPrefabEnemy).GetComponent<HeroUIBar>();
-
-            // With worldPositionStays true, the bar keeps its world placement under this
-            // transform.
-            newUIBar.transform.SetParent(transform, true);
-            newUIBar.Hero = hero;
-            _heroUIBarList.Add(newUIBar);
+            AddBar(prefab, hero, pos);
         }
         this.SortUIBar();
+    }
+
+    private GameObject GetBarPrefab(Hero hero)
+    {
+        if (hero.Alliance == MyEnum.ALLIANCE_TYPE.ME)
+            return _heroUIBarPrefabMine;
+        if (hero.Alliance == MyEnum.ALLIANCE_TYPE.ALLY)
+            return _heroUIBarPrefabAlly;
+        return _heroUIBarPrefabEnemy;
+    }
+
+    private void AddBar(GameObject prefab, Hero hero, string pos)
+    {
+        HeroUIBar newUIBar = Instantiate(prefab).GetComponent<HeroUIBar>();
+        // With worldPositionStays true, the bar keeps its world placement under this
+        // transform.
+        newUIBar.transform.SetParent(transform, true);
+        newUIBar.Hero = hero;
+        _heroUIBarList.Add(newUIBar);
+
+        BarInfo info = new BarInfo();
+        info.Prefab = prefab;
+        info.Pos = pos;
+        _barInfos.Add(newUIBar, info);
     }
 
     public void SortUIBar()
@@ -152,7 +182,13 @@
             if (lhs.Hero.Alliance > rhs.Hero.Alliance) return -1;
 
             // lhs전열 rhs후열
-            return lhs.Hero.CurrentPos[1] - rhs.Hero.CurrentPos[1];
+            // The announced position is used because CurrentPos may still hold the old spot.
+            string lhsPos = _barInfos[lhs].Pos;
+            string rhsPos = _barInfos[rhs].Pos;
+            if (lhsPos[1] != rhsPos[1])
+                return lhsPos[1] - rhsPos[1];
+            // List.Sort is not stable, so heroes in the same row need a fixed order.
+            return string.CompareOrdinal(lhsPos, rhsPos);
         }
         );
 
@@ -170,6 +206,7 @@
             if (hero == _heroUIBarList[i].Hero)
             {
                 Destroy(_heroUIBarList[i].gameObject);
+                _barInfos.Remove(_heroUIBarList[i]);
                 _heroUIBarList.RemoveAt(i);
                 break;
             }
@@ -181,11 +218,17 @@
     /// </summary>
     private void OnGoToNextWaveStart()
     {
+        ClearBars();
+    }
+
+    private void ClearBars()
+    {
         foreach (HeroUIBar currItem in this._heroUIBarList)
         {
             DestroyObject(currItem.gameObject);
         }
         this._heroUIBarList.Clear();
+        this._barInfos.Clear();
     }
 
     private void OnStartSetStage(SimpleJSON.JSONNode stageData)
@@ -199,11 +242,7 @@
     /// </summary>
     public void Init()
     {
-        foreach (HeroUIBar currItem in this._heroUIBarList)
-        {
-            DestroyObject(currItem.gameObject);
-        }
-        this._heroUIBarList.Clear();
+        ClearBars();
 
         for (int i = 0; i < MonoBehaviourSingleton<BattleMap>.Instance.Positions.Length; ++i)
         {
@@ -211,17 +250,7 @@
 
             if (null != hero && !hero.IsBoss)
             {
-                HeroUIBar newUIBar;
-                if (hero.Alliance == MyEnum.ALLIANCE_TYPE.ME)
-                    newUIBar = Instantiate(_heroUIBarPrefabMine).GetComponent<HeroUIBar>();
-                else if (hero.Alliance == MyEnum.ALLIANCE_TYPE.ALLY)
-                    newUIBar = Instantiate(_heroUIBarPrefabAlly).GetComponent<HeroUIBar>();
-                else
-                    newUIBar = Instantiate(_heroUIBarPrefabEnemy).GetComponent<HeroUIBar>();
-
-                newUIBar.transform.SetParent(transform, true);
-                newUIBar.Hero = hero;
-                _heroUIBarList.Add(newUIBar);
+                AddBar(GetBarPrefab(hero), hero, hero.CurrentPos);
             }
         }
         this.SortUIBar();
